The bullet repeats the same enemy-collider loop twice: once to ignore shooter collisions when it spawns and once to restore them on deflection. Only the true/false flag differs. One shared routine should handle both, so a change to how enemies are matched applies to both paths.

At spawn, Start fetches the bullet's Collider2D and walks every GameObject tagged "Enemy". For each one that has a Collider2D, it calls Physics2D.IgnoreCollision with true. Deflect then repeats that fetch and walk line for line, passing false. The two copies already have to match exactly: the collision restored on deflection must be the one suppressed at spawn. Today nothing enforces that. If someone changes the tag, adds a filter, or switches to GetComponents for enemies with several colliders in one copy only, some enemies stay ignored after a parry and a deflected bullet passes through them.

I want a single private method that takes the ignore flag and does the fetch and walk once. Start calls it with true and Deflect with false. I considered a method that only collects the enemy colliders and returns them, leaving each caller to loop. That still repeats the IgnoreCollision loop, so passing the flag is the smaller and clearer split. The method stays private so nothing outside the class relies on it.

Behaviour does not change. The helper reads the tag list at the moment it is called, just as each inline loop does now. An enemy spawned after Start is still not ignored at first, and Deflect's restore call on it is a harmless no-op. The comment in Start about only matching enemies present when Start runs remains true, so it stays next to the call. Deflect keeps its once-only guard in front of the call, so a second parry does not re-enable anything twice. Speed negation, sprite flip, sound and hit-stop are untouched, so the existing check still holds: after Deflect(Vector2.right), speed goes from -6 to 6. A useful test would spawn an enemy and a bullet, check that they pass through each other, deflect, and then check that the bullet hits the enemy.

For example, take an enemy tagged "Enemy" with a Collider2D. Today Start calls IgnoreCollision(bulletCol, enemyCol, true) and Deflect calls it with false. After the refactor the same two calls happen in the same order with the same arguments. The only difference is that both go through one loop body.

@@ -39,15 +39,21 @@
         }
         audioSource.playOnAwake = false;
         audioSource.loop = false;
-        Collider2D bulletCol = GetComponent<Collider2D>();
 
         // Only objects tagged Enemy when Start runs are matched here.
+        SetEnemyCollisionsIgnored(true);
+    }
+
+    // Toggles collision between this bullet and every object tagged Enemy at the time of the call.
+    private void SetEnemyCollisionsIgnored(bool ignore)
+    {
+        Collider2D bulletCol = GetComponent<Collider2D>();
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
             Collider2D enemyCol = enemy.GetComponent<Collider2D>();
             if (enemyCol != null)
             {
-                Physics2D.IgnoreCollision(bulletCol, enemyCol, true);
+                Physics2D.IgnoreCollision(bulletCol, enemyCol, ignore);
             }
         }
     }
@@ -94,15 +100,7 @@
         if (hasBeenDeflected) { return; }
         hasBeenDeflected = true;
 
-        Collider2D bulletCol = GetComponent<Collider2D>();
-        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
-        {
-            Collider2D enemyCol = enemy.GetComponent<Collider2D>();
-            if (enemyCol != null)
-            {
-                Physics2D.IgnoreCollision(bulletCol, enemyCol, false);
-            }
-        }
+        SetEnemyCollisionsIgnored(false);
 
         if (deflectSound != null && audioSource != null)
         {
